The pipe job tests leave several behaviours of Evenly Distribute and Align Pipe Elevation unchecked. Distribution in plan is only tried with pipes running along X, never along Y. Only one value is ever saved to storage, so nothing shows that a later save replaces an earlier one. The section case never spaces a pipe two steps out. Alignment only uses picked pipes of one size, and nobody checks that untyped pipes and the reference stay where they are. Please extend the cases so these behaviours are pinned down before anyone touches the generators.

The file drives two tools through the generator methods their dialogs call. `EvenlyDistributeGen.EvenlyDistribute` gets a view, a list of pipes, a reference and a distance. The `MatchPipeElevGenerator.Align*` methods get a document, a target height and a level id, and act on whatever `host.Type` picked. The three tests already cover a lot: spacing on Y in a plan, with a shuffled list and a pipe on the negative side; spacing on Z in a section; and a reference's top, centre and bottom plus its level in the alignment test. Each one still leaves something loose.

In the plan test, all pipes run along X, so the perpendicular in plan is Y. A generator that always moved pipes on Y would pass. The one Z check is on `far`, and `near` and `otherSide` are never checked for height or drift along the run. I want a mirror of that test where the pipes run along Y, from (x, 0) to (x, 30). Then the spacing must act on X: the reference stays at x 0, near goes from 1.2 to 500 * Host.Mm, far from 3 to 1000 * Host.Mm, otherSide from -2 to -500 * Host.Mm. The far pipe's start Y should stay at 0 and its Z at 9. The first test also gets checks that near and otherSide stay at height 9 and that near's start X stays 0.

The storage round trip saves "500" once and reads it back. That proves the conversion works, but not that the dialog's second use wins. A save that only wrote when no entity existed yet would still pass. The new case saves "500" and then "250", asserts the stored string is "250", and distributes with the converted value. Near at 1.2 and far at 3 should then land at 250 * Host.Mm and 500 * Host.Mm. Under a save that kept the first value they would land at 500 and 1000, so the case tells the two apart. I read the entity the same way the existing test does, through `Schema.Lookup(ExtStorage.EvenlyDistDataGuid)` and the "evenlyDist" field, so the stored format is untouched.

The section case has one pipe above and one below the reference, so only single steps are tried. If the ordering were wrong, a pipe two steps out would show it best. I add a fourth pipe on the same plan line at z 13, above the one at 10.2. Under correct spacing it ends at 9 + 1000 * Host.Mm, and the pipe at 10.2 still ends one step up. The comment that speaks of three pipes at heights 9, 10.2 and 7 has to say four pipes at 9, 10.2, 13 and 7, and the list passed in has to hold the new pipe. At the end I also check that the `above` pipe keeps Y 0 and X 0, as `below` already does for Y.

Why not fold the Y-running pipes into the existing plan test? Each test gets its own `Host`, and pipes crossing one another in one model would make the expected positions hard to read. A separate fact keeps the same layout turned a quarter, which makes the expected values obvious. The same goes for the storage case. Saving twice inside the first test would change what that test checks. A fresh fact keeps the original round trip as it is.

In the alignment test, the three picks run one after another on the same `uidoc`, but no one checks between them. If a generator moved every pipe instead of the typed one, the later alignments would put the later pipes right again. The test would still pass, except that top and bottom would only be right by chance of order. So right after `AlignTOP` I assert that centre and bottom still start at z 3. After `AlignCenterline` I assert that bottom is still at 3. At the end I assert that the reference itself still starts at 12.5 and keeps the upper level id. The reference is never typed, so it should never move.

The existing comment says top's centre ends 25 * Host.Mm lower, half of its own diameter. So the picked pipes use the default size, 50 by that comment, and the reference is 100. A generator that offset by the reference's radius would put top's centre 50 * Host.Mm under the target. That would fail today, but a generator that used a fixed 25 would not. A second alignment fact with picked pipes of `diameterMm: 200` separates those cases. The reference top is 12.5 + 50 * Host.Mm, so top's start must end 100 * Host.Mm below it, and bottom's start 100 * Host.Mm above 12.5 - 50 * Host.Mm. Centre must still land at 12.5 whatever its size. The new fact builds the same upper level at 10 and the same reference, so only the diameter differs from the first alignment test.

One worked example for the wide case: under a generator that subtracts half the picked pipe's diameter, top's start Z is 12.5 + 50 * Host.Mm - 100 * Host.Mm. That is 12.5 - 50 * Host.Mm, and the assertion adds 100 * Host.Mm back to meet 12.5 + 50 * Host.Mm. Under a fixed 25 offset, top would sit at 12.5 + 25 * Host.Mm, and the check would be off by 75 * Host.Mm, far outside nine places.

The file header describes what is checked. Its claim that distribution is checked "across pipes in a plan" would undersell the new case, and the storage sentence says nothing of a second save. I reword it to mention pipes running along either plan axis, the second save replacing the first, and alignment for picked pipes narrower and wider than the reference, with unpicked pipes and the reference left in place.

I only call what the file already calls: `host.Pipe` with its `z`, `diameterMm` and `level` names, `host.Type`, `Host.Start`, `Host.Mm`, `host.Plan`, the `ViewSection` and `Level` constructors, and the storage and conversion helpers. No import changes. In the wide fact the local `Of` takes only the parameter, because only the reference is read. That is a local function, so it cannot clash with the one in the other test.

No existing assertion is dropped or loosened. All the new checks use the same precision of 9 as the rest of the file. The new pipes in the plan cases sit far enough apart in the perpendicular direction that overlapping pipes cannot confuse the generator. Whether the generator sorts by signed distance along the view's perpendicular still has to be checked. The negative-side pipe in the Y-running case will show that.

@@ -1,9 +1,11 @@
 /*
  * Drives Evenly Distribute and Align Pipe Elevation through the generator methods their dialogs
  * call, then reads pipe start points and parameters back. Distribution is checked across pipes in
- * a plan and vertically in a section. Alignment is checked against a reference pipe's top, centre
- * and bottom and its level. A stored dialog value is first written to and read back from
- * extensible storage, so its conversion is exercised too.
+ * a plan, for pipes running along either plan axis, and vertically in a section. Alignment is
+ * checked against a reference pipe's top, centre and bottom and its level, for picked pipes
+ * narrower and wider than the reference, and unpicked pipes and the reference must stay in place.
+ * A stored dialog value is first written to and read back from extensible storage, so its
+ * conversion is exercised too, and a second save must replace the first.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -51,24 +53,72 @@
             Assert.Equal(-500 * Host.Mm, Host.Start(otherSide).Y, 9);
             // 9 is the height Host.Pipe gives when no z is passed, and spacing in plan keeps it.
             Assert.Equal(9, Host.Start(far).Z, 9);
+            Assert.Equal(9, Host.Start(near).Z, 9);
+            Assert.Equal(9, Host.Start(otherSide).Z, 9);
+            Assert.Equal(0, Host.Start(near).X, 9);
+        }
+
+        [Fact]
+        public void EvenlyDistribute_UsesTheLatestStoredDistance()
+        {
+            // A second save must replace the first, so the spacing comes from 250 and not 500.
+            var reference = host.Pipe(0, 0, 30, 0);
+            var near = host.Pipe(0, 1.2, 30, 1.2);
+            var far = host.Pipe(0, 3, 30, 3);
+
+            ExtStorage.SaveEvenlyDistData(host.Doc, "500");
+            ExtStorage.SaveEvenlyDistData(host.Doc, "250");
+            string stored = host.Doc.ProjectInformation.GetEntity(Schema.Lookup(ExtStorage.EvenlyDistDataGuid)).Get<string>("evenlyDist");
+            Assert.Equal("250", stored);
+            double distance = Konverzija.KrajnjaVrednost(host.Doc, stored);
+
+            EvenlyDistributeGen.EvenlyDistribute(host.Doc, host.Plan, new List<Pipe> { near, far, reference }, reference, distance);
+
+            Assert.Equal(0, Host.Start(reference).Y, 9);
+            Assert.Equal(250 * Host.Mm, Host.Start(near).Y, 9);
+            Assert.Equal(500 * Host.Mm, Host.Start(far).Y, 9);
         }
 
         [Fact]
         public void EvenlyDistribute_InASection_SpacesStackedPipesInTheViewPlane()
         {
-            // The three pipes share one plan line at heights 9, 10.2 and 7, so in this section the
-            // spacing must act on Z.
+            // The four pipes share one plan line at heights 9, 10.2, 13 and 7, so in this section
+            // the spacing must act on Z, and farAbove ends two steps up.
             var section = new ViewSection(host.Doc, new XYZ(0, 0, 0), new XYZ(1, 0, 0));
             var reference = host.Pipe(0, 0, 30, 0);
             var above = host.Pipe(0, 0, 30, 0, z: 10.2);
             var below = host.Pipe(0, 0, 30, 0, z: 7);
+            var farAbove = host.Pipe(0, 0, 30, 0, z: 13);
 
-            EvenlyDistributeGen.EvenlyDistribute(host.Doc, section, new List<Pipe> { reference, above, below }, reference, 500 * Host.Mm);
+            EvenlyDistributeGen.EvenlyDistribute(host.Doc, section, new List<Pipe> { farAbove, reference, above, below }, reference, 500 * Host.Mm);
 
             Assert.Equal(9, Host.Start(reference).Z, 9);
             Assert.Equal(9 + 500 * Host.Mm, Host.Start(above).Z, 9);
             Assert.Equal(9 - 500 * Host.Mm, Host.Start(below).Z, 9);
+            Assert.Equal(9 + 1000 * Host.Mm, Host.Start(farAbove).Z, 9);
             Assert.Equal(0, Host.Start(below).Y, 9);
+            Assert.Equal(0, Host.Start(above).Y, 9);
+            Assert.Equal(0, Host.Start(above).X, 9);
+        }
+
+        [Fact]
+        public void EvenlyDistribute_PipesRunningAlongY_SpacesThemOnX()
+        {
+            // The first case turned a quarter: the reference is at x 0, near at 1.2, far at 3 and
+            // otherSide at -2, so in plan the spacing must act on X.
+            var reference = host.Pipe(0, 0, 0, 30);
+            var near = host.Pipe(1.2, 0, 1.2, 30);
+            var far = host.Pipe(3, 0, 3, 30);
+            var otherSide = host.Pipe(-2, 0, -2, 30);
+
+            EvenlyDistributeGen.EvenlyDistribute(host.Doc, host.Plan, new List<Pipe> { otherSide, far, near, reference }, reference, 500 * Host.Mm);
+
+            Assert.Equal(0, Host.Start(reference).X, 9);
+            Assert.Equal(500 * Host.Mm, Host.Start(near).X, 9);
+            Assert.Equal(1000 * Host.Mm, Host.Start(far).X, 9);
+            Assert.Equal(-500 * Host.Mm, Host.Start(otherSide).X, 9);
+            Assert.Equal(0, Host.Start(far).Y, 9);
+            Assert.Equal(9, Host.Start(far).Z, 9);
         }
 
         [Fact]
@@ -87,8 +137,12 @@
 
             host.Type(top);
             MatchPipeElevGenerator.AlignTOP(uidoc, host.Doc, Of(reference, BuiltInParameter.RBS_PIPE_TOP_ELEVATION), levelId);
+            // Only the typed pipe moves: the ones still waiting keep their starting height.
+            Assert.Equal(3, Host.Start(centre).Z, 9);
+            Assert.Equal(3, Host.Start(bottom).Z, 9);
             host.Type(centre);
             MatchPipeElevGenerator.AlignCenterline(uidoc, host.Doc, Of(reference, BuiltInParameter.RBS_OFFSET_PARAM), levelId);
+            Assert.Equal(3, Host.Start(bottom).Z, 9);
             host.Type(bottom);
             MatchPipeElevGenerator.AlignBOP(uidoc, host.Doc, Of(reference, BuiltInParameter.RBS_PIPE_BOTTOM_ELEVATION), levelId);
 
@@ -99,6 +153,35 @@
             Assert.Equal(12.5 + 50 * Host.Mm, Host.Start(top).Z + 25 * Host.Mm, 9);
             Assert.Equal(12.5, Host.Start(centre).Z, 9);
             Assert.Equal(12.5 - 50 * Host.Mm, Host.Start(bottom).Z - 25 * Host.Mm, 9);
+            // The reference is never typed, so it keeps its height and level.
+            Assert.Equal(12.5, Host.Start(reference).Z, 9);
+            Assert.Equal(upper.Id, reference.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM).AsElementId());
+        }
+
+        [Fact]
+        public void AlignPipeElevation_WiderPickedPipesOffsetByTheirOwnDiameter()
+        {
+            // Same reference as above, but the picked pipes are 200 wide, so top and bottom must
+            // end 100 * Host.Mm from their centre rather than the reference's 50.
+            var upper = new Level(host.Doc, "Level 2", 10);
+            var reference = host.Pipe(0, 0, 30, 0, z: 12.5, diameterMm: 100, level: upper);
+            var top = host.Pipe(0, 1, 30, 1, z: 3, diameterMm: 200);
+            var centre = host.Pipe(0, 2, 30, 2, z: 3, diameterMm: 200);
+            var bottom = host.Pipe(0, 3, 30, 3, z: 3, diameterMm: 200);
+            var uidoc = new UIDocument(host.Doc);
+            ElementId levelId = reference.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM).AsElementId();
+            double Of(BuiltInParameter p) => reference.get_Parameter(p).AsDouble();
+
+            host.Type(top);
+            MatchPipeElevGenerator.AlignTOP(uidoc, host.Doc, Of(BuiltInParameter.RBS_PIPE_TOP_ELEVATION), levelId);
+            host.Type(centre);
+            MatchPipeElevGenerator.AlignCenterline(uidoc, host.Doc, Of(BuiltInParameter.RBS_OFFSET_PARAM), levelId);
+            host.Type(bottom);
+            MatchPipeElevGenerator.AlignBOP(uidoc, host.Doc, Of(BuiltInParameter.RBS_PIPE_BOTTOM_ELEVATION), levelId);
+
+            Assert.Equal(12.5 + 50 * Host.Mm, Host.Start(top).Z + 100 * Host.Mm, 9);
+            Assert.Equal(12.5, Host.Start(centre).Z, 9);
+            Assert.Equal(12.5 - 50 * Host.Mm, Host.Start(bottom).Z - 100 * Host.Mm, 9);
         }
     }
 }
